The cancel test only ticks a checkbox before pressing Cancel. The list buttons change the dialog while it is still open, so a Cancel after editing the list is the likelier leak, and nothing covers it. The registry state test also never checks that a removed value reads as not configured again.

CancelWritesNothing ticks checkBox2, clicks button2, and expects DialogResult.Cancel with an empty picker.Parameters. That shows a plain checkbox change does not reach the picker. It says nothing about the list on the third tab. There, button7 appends a row and button8 removes the selected row, both while the form is still open. If either handler writes into the picker as it runs, instead of leaving that to button1, the existing cancel test still passes. I want a second cancel case that turns on listCheckBox1, switches tabControl to index 2, clicks button7 twice, selects row 0 and clicks button8, then cancels. The expectation stays the same as the first cancel test: a Cancel result and no parameters at all. With the current test, a handler that writes SingletonHolder0252 early goes unnoticed. With the new case, Assert.Empty fails.

I am adding a separate Fact rather than extending CancelWritesNothing. A failure then points at the list buttons instead of at whichever step happened to run first. It also keeps the original test as the baseline for the simplest cancel. The OK test shows that each button7 click appends one row and that index 1 held the second appended row, so the list probably starts empty. After two clicks, index 0 exists to select before button8.

ReadStateTellsTheStoredSetting walks from a missing key to an empty key, then through stored 0 and 1. Its comment says only stored 0 and 1 map to Disabled and Enabled, and that a key without the value reads as NotConfigured. It never returns to that state, so a ReadState that kept a stale answer after the value disappears would pass. I will delete "setting" on the open key and expect NotConfigured again. Before that step the last read is Enabled. After DeleteValue the test expects NotConfigured, which matches the empty-key case earlier in the same block. The key comes from CreateSubKey, so it is writable, and the cleanup with DeleteSubKeyTree(keyName, false) afterwards is unaffected.

@@ -90,6 +90,25 @@
         }
 
         [Fact]
+        public void CancelAfterEditingTheListWritesNothing() {
+            FilePicker picker = DialogDriver.Picker("InstanceHolder1042", null);
+            DialogResult result = DialogDriver.Prompt(picker, new NameValueCollection(), delegate(Form form) {
+                DialogDriver.Find<CheckBox>(form, "listCheckBox1").Checked = true;
+                DialogDriver.Find<TabControl>(form, "tabControl").SelectedIndex = 2;
+                ListView list = DialogDriver.Find<ListView>(form, "listView1");
+                // Unlike ticking a box, button7 and button8 act on the list while the dialog is
+                // still open, so Cancel has to discard what they did as well.
+                DialogDriver.Click(form, "button7");
+                DialogDriver.Click(form, "button7");
+                list.Items[0].Selected = true;
+                DialogDriver.Click(form, "button8");
+                DialogDriver.Click(form, "button2");
+            });
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Empty(picker.Parameters);
+        }
+
+        [Fact]
         public void ReadStateTellsTheStoredSetting() {
             string keyName = @"Software\Singletons.Tests";
             // Passing false makes the delete a no-op when the key does not exist, so the test
@@ -104,6 +123,9 @@
                 Assert.Equal(RecipientEnums.FeatureState.Disabled, Util.ReadState(keyName, "setting"));
                 key.SetValue("setting", 1);
                 Assert.Equal(RecipientEnums.FeatureState.Enabled, Util.ReadState(keyName, "setting"));
+                // Removing the value again brings the key back to the no-value case.
+                key.DeleteValue("setting");
+                Assert.Equal(RecipientEnums.FeatureState.NotConfigured, Util.ReadState(keyName, "setting"));
             }
             Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
         }
